The client makes a single connection from Awake. If the server is not up yet, or the connection drops later, the thread finishes and the component stays offline until the scene is reloaded. I want reconnecting as an option set per component in the inspector: how many retries in a row, and how long to wait before each. A session that got authorized should earn a fresh set of retries, each retry should be logged, and no new attempt may start once the object is destroyed. Left alone, the setting must keep today's single attempt.

The thread started in ConnectButton_Click has exactly one job, a call to Connection with the resolved address, the port and the user name. Connection sets up the shared obj value, connects, authorizes, and stays in its read loop while the client is connected. When that loop ends, or when anything in the setup throws, the method returns, and with it the thread. Nothing on that path tries again.

That makes start order matter. If the game comes up a second before the server, Connect throws, the catch logs the message, and the component is offline for good. A server restart in the middle of a session ends the same way, only later: the read loop ends, the client is closed and the method falls off its end. The need is therefore something around Connection, since Connection itself handles one session well enough.

I consider putting the retry inside Connection, as an outer loop around the try. It would work, but the method already nests a try, an if, a while and another try, and one more level would bury the policy under the socket code. A separate method, KeepConnected, which runs on the thread and calls Connection once per attempt, keeps the two concerns apart. Starting a new thread through ConnectButton_Click after each failure is the other candidate. It would repeat the synchronous Dns.Resolve and replace the client thread field from a background thread, so I leave it.

KeepConnected has to know whether an attempt got as far as authorization, because that decides whether the count starts over. Authorize already returns that answer and Connection only uses it in an if. I store the result in a local and return it, so Connection goes from void to bool. The local is false before the try, which means an exception from Connect or from the stream setup reports false without extra code in the catch.

Two settings belong in the inspector, reconnectAttempts and reconnectDelay. The first defaults to 0, and that value has to mean the present behaviour: the check reads retries >= reconnectAttempts, so with 0 against 0 the loop leaves after the first call. The delay defaults to 2 seconds and the inspector keeps it between 0.5 and 60, so nobody can slide it to a value that hammers the server. Both are plain fields, so the connection thread can read them without touching any engine object, and a change made while playing takes effect at the next check.

Take reconnectAttempts at 3, the delay at 2, and no server listening. Under the present lines there is one Connect, one logged error, and the thread is gone. Under the new ones the first call returns false with retries at 0, so retries becomes 1, the text "Reconnecting in 2 s, attempt 1 of 3" goes through SystemMsg to the log, and Connection runs again after the wait. The same happens for 2 and 3. After the third retry fails, 3 >= 3 holds and the loop ends, so there are four connection attempts in all and three waits.

Now take reconnectAttempts at 1 and a server that authorizes the client, runs for a while and restarts. Today the session ends and so does the thread. With the new loop Connection returns true, retries goes back to 0, and one retry is allowed. If it gets authorized, the next drop earns another. If it fails, retries is 1, 1 >= 1 holds, and the thread ends. The consequence to accept is a server that authorizes and then hangs up at once: that is retried indefinitely, one delay apart. I think this is right for a limit described as retries in a row.

The connected flag needs care. By its own comment it is only ever set to true, by ReadAuth, and Authorize reads it. Left at true from a finished session, it could let a second authorization succeed on a reply that did not authorize anything. It would also let SendTextBox_KeyDown think there is a session while the thread is only waiting. So KeepConnected clears it before each wait, and the comment has to say that the connection thread now writes it too. I clear it only when a retry follows, so with the default of 0 the flag keeps whatever value it has today after a session ends. It also keeps its name and type, because a test looks up the private instance field connected by reflection.

The shared obj value is the next thing a second run disturbs. Connection currently assigns an empty MyClient first and fills in the TcpClient three lines later. On a first run nobody is looking. On a retry, a write callback left over from the previous session could probably arrive in that gap and find a null client. Building the value with its username, key and TcpClient in one initializer and assigning it whole closes the gap, because the client reference then goes from the old object straight to the new one. The stream, buffer, text and wait handle are still created after Connect, as they are now.

Leftover read callbacks worry me less. The loop in Connection issues a read and then waits on the handle, so the thread does not leave while a read it started is still owed a signal, provided each callback signals as its last step, which seems to be the design here. The handle and the StringBuilder are new for every attempt, so half-collected text cannot leak from one session into the next.

A failed Connect leaves its unconnected TcpClient for the garbage collector, as it does now, and with retries there can be one per attempt. Closing it in the catch is tempting, but on some runtimes asking a closed, never connected TcpClient for Connected throws, and the write path probably asks exactly that. With a bounded count and at least half a second between attempts I prefer to leave it.

Stopping has to be explicit. Background threads do not hold up process exit, but in the editor they outlive play mode, and a scene change destroys the component while its thread lives on. OnDestroy therefore sets a ManualResetEventSlim called closing. KeepConnected checks it after each session and also uses it for the delay, so a destroy in the middle of a 60 second wait ends the thread at once, which Thread.Sleep could not do. A session that is open when the object goes away is not cut off, which matches today; it just has no successor. An attempt already inside Connect also runs its course.

The comments that describe the thread need to follow. The summary of Connection says that an exception ends the thread, which stops being true, so it now says that it ends the attempt and explains the return value. The header gains a sentence or two on KeepConnected and where the retrying stops.

A test should pin the default first: with reconnectAttempts at 0 and a closed port, Connection runs once and the thread finishes. With a local listener I would then check that 3 gives three further attempts, that an authorized session resets the count, that connected is false during the wait, and that a reply without "authorized" on a second session leaves it false. Last, destroying the object during a long delay should end the thread promptly and open no further connection.

@@ -6,6 +6,9 @@
  * Read) signals it. Both callbacks collect UTF-8 text into the shared StringBuilder, chain further
  * reads while DataAvailable is true, and treat a zero-byte read as the connection ending. Outgoing
  * text goes through Send, which chains writes onto one task so they are issued in call order.
+ * KeepConnected is the body of the thread: it runs Connection once and, when reconnecting is
+ * enabled in the inspector, again after a failed or dropped connection, until the retries are used
+ * up or OnDestroy asks it to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,29 @@
         private string userName = "Unity";
 
         /// <summary>
-        /// Set to true only by ReadAuth when the server's reply has status "authorized". It is
-        /// written on the read-callback thread and read by Authorize on the connection thread and
-        /// by SendTextBox_KeyDown.
+        /// How many times in a row a failed or dropped connection is retried. The count starts
+        /// over after every authorized session. 0 means a single attempt and no reconnecting.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int reconnectAttempts = 0;
+
+        /// <summary>
+        /// Seconds the connection thread waits before each retry.
+        /// </summary>
+        [SerializeField, Range(0.5f, 60f)]
+        private float reconnectDelay = 2f;
+
+        /// <summary>
+        /// Set by OnDestroy and never reset. KeepConnected also waits on it between attempts, so
+        /// destroying the object cuts the delay short.
+        /// </summary>
+        private readonly ManualResetEventSlim closing = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Set to true only by ReadAuth when the server's reply has status "authorized", and back
+        /// to false by KeepConnected before it retries. It is written on the read-callback thread
+        /// and the connection thread, and read by Authorize on the connection thread and by
+        /// SendTextBox_KeyDown.
         /// </summary>
         private bool connected;
         private Thread client;
@@ -238,26 +261,33 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Connect blocks, and the receive buffer is sized from the
-        /// socket's ReceiveBufferSize. Any exception during setup or authorization is logged and
-        /// ends the thread. After successful authorization, reads repeat until the client
-        /// disconnects.
-        /// </summary>
-        void Connection(IPAddress ip, int port, string username, string key)
-        {
+        /// Runs one session on the background thread. Connect blocks, and the receive buffer is
+        /// sized from the socket's ReceiveBufferSize. Any exception during setup or authorization
+        /// is logged and ends the attempt. After successful authorization, reads repeat until the
+        /// client disconnects. Returns true when the session was authorized, however it ended.
+        /// </summary>
+        bool Connection(IPAddress ip, int port, string username, string key)
+        {
+            bool authorized = false;
+
             try
             {
-                obj = new MyClient();
-                obj.username = username;
-                obj.key = key;
-                obj.client = new TcpClient();
+                // Assigned in one step, so a late callback from an earlier session never finds
+                // obj without a client.
+                obj = new MyClient
+                {
+                    username = username,
+                    key = key,
+                    client = new TcpClient()
+                };
                 obj.client.Connect(ip, port);
                 obj.stream = obj.client.GetStream();
                 obj.buffer = new byte[obj.client.ReceiveBufferSize];
                 obj.data = new StringBuilder();
                 obj.handle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-                if (Authorize())
+                authorized = Authorize();
+                if (authorized)
                 {
                     while (obj.client.Connected == true)
                     {
@@ -278,6 +308,42 @@
             {
                 Log(ErrorMsg(ex.Message));
             }
+
+            return authorized;
+        }
+
+        /// <summary>
+        /// Body of the background thread. Runs Connection, then repeats it after reconnectDelay
+        /// seconds until reconnectAttempts retries in a row have failed to get authorized or the
+        /// object is destroyed.
+        /// </summary>
+        void KeepConnected(IPAddress ip, int port, string username, string key)
+        {
+            int retries = 0;
+
+            while (true)
+            {
+                if (Connection(ip, port, username, key))
+                {
+                    retries = 0;
+                }
+
+                if (retries >= reconnectAttempts || closing.IsSet)
+                {
+                    break;
+                }
+
+                retries++;
+                // Left over from the finished session; the next one has to be authorized anew.
+                connected = false;
+                Log(SystemMsg(string.Format("Reconnecting in {0} s, attempt {1} of {2}", reconnectDelay, retries, reconnectAttempts)));
+
+                // Wait returns true only when OnDestroy has signalled, not when the delay is over.
+                if (closing.Wait(TimeSpan.FromSeconds(reconnectDelay)))
+                {
+                    break;
+                }
+            }
         }
 
         private void ConnectButton_Click()
@@ -287,7 +353,7 @@
             // address returned.
             ip = Dns.Resolve(address).AddressList[0];
 
-            client = new Thread(new ThreadStart(() => Connection(ip, port, userName, "")));
+            client = new Thread(new ThreadStart(() => KeepConnected(ip, port, userName, "")));
             // A background thread does not keep the process alive when the application exits.
             client.IsBackground = true;
             client.Start();
@@ -354,6 +420,14 @@
             }
         }
 
+        /// <summary>
+        /// Stops further reconnecting. A session that is still open is left to end by itself.
+        /// </summary>
+        void OnDestroy()
+        {
+            closing.Set();
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
         }
